Players' survey answers are stored, but a client has no way to get the outcome of a survey from the repository. It can list which players a survey is linked to, yet not which of them have answered, who is still outstanding, or how often each answer was picked. Please make this available per survey for the calling user, covering only the players the survey is currently assigned to and counting a player once per answer. Answers nobody picked should show as zero, and an unknown survey should give null. Existing calls must keep working exactly as they do.

SetPlayerAnswerAsync builds a PcSurveyPlayerAnswer from the survey id, the answer id and the player id, puts it in the context and saves. That is the write half of a survey. The header describes the reads as turning survey rows into PcSurveyModel objects, optionally with answers, which covers the questions and the choices offered. What players actually chose has no matching read there, so the most interesting data of a survey goes in and does not come out.

The nearest thing to a progress view is GetPlayersForSurveyAsync. It joins the player links to the players, keeps those for the given survey whose ClientID matches the user's, and returns bare player ids. That tells a client who was asked. It says nothing about who replied, and a caller cannot derive it, because the stored answers never enter the query.

Take survey 7 linked to players A, B and C, with offered answers 1, 2 and 3. A picks 1, B picks 2, and B's client sends 2 a second time. Under the present lines SetPlayerAnswerAsync tries to store a row on each of the three calls, and GetPlayersForSurveyAsync returns the ids of A, B and C, just as it did before anyone replied. Nothing distinguishes C, who is still silent, from the other two.

With the new read, the same data gives an AssignedCount of 3, an AnsweredCount of 2 and a PendingPlayerIds holding only C. The answer list shows 1 for answer 1, 1 for answer 2 and 0 for answer 3. B's repeated submission does not inflate anything, because the pairs of answer and player are made distinct before they are counted.

I considered making SetPlayerAnswerAsync replace an earlier row so that the counts come out right by themselves. I leave it alone. Whether a player may pick more than one answer is a product rule I cannot infer from the insert, and overwriting would silently destroy data if several picks are legitimate. Counting distinct players per answer works either way: a player with two different picks counts once under each, and once in AnsweredCount.

The next decision is whose answers count. UpdatePlayersAsync removes links for playersToDelete and inserts links for playersToAdd, but it does not touch stored answers. If B is removed from survey 7, B's answers probably remain in the table. I count only players assigned now, so the result becomes 2 assigned, 1 answered, C pending, and answer 2 falls to 0. Counting B as well would produce totals where 2 of 2 assigned players have answered while C is still pending.

To keep those figures coherent I compute AnsweredCount as the assigned ids minus the pending ones, rather than by a separate count. The assigned ids and the picks come from two queries, so a link could change between them. Deriving one number from the other means AssignedCount always equals AnsweredCount plus the length of PendingPlayerIds, whatever happens in between.

Both the existing player list and the new read need the same rule for which players belong to a survey for this user. Copying that join would let the two drift apart, so it moves into a private AssignedPlayerIds that returns an IQueryable of Guid. GetPlayersForSurveyAsync then just runs it with ToArrayAsync. The join, the filter and the projection are the same expressions as before, so its result stays the same; I know of a test that expects exactly one particular id from that call, and it should keep passing.

Returning a query rather than an array also matters for the picks. The answer rows are joined against the assigned players inside the database, so no long list of player ids is sent back as parameters. The join argument is an ordinary IQueryable passed from outside the lambda, which Entity Framework composes into one statement. If a player happens to be linked twice, the join doubles the row and Distinct collapses it again.

A double link also bears on the assigned count. GetPlayersForSurveyAsync returns one id per link today, and I do not want to alter that for its callers, so the helper keeps repeats and says so. The results read applies Distinct itself, because there a person should be one assigned player however many link rows exist.

For the survey itself I go through ToModelsAsync with answers requested, filtered on the survey id and the user's ClientId. It probably loads every offered answer for the survey, which is what lets answer 3 appear with 0: starting from the picks alone would omit it. A lookup returns an empty sequence for a missing key, so the zero needs no special case. When no survey matches, the method returns null before running the player queries.

One corner remains. If an answer is later detached from the survey while picks for it are still stored, those players still count as having answered, but no entry in the list carries their pick. I think that is right, since they did reply, and reporting them as pending would invite chasing them again. It does mean the per-answer counts need not sum to AnsweredCount, which multiple picks already imply, so the comment on the property states it.

The contract also needs care. IPcSurveyRepository may well have other implementers, such as test doubles, and a new member there would break them. I put the read behind a small separate interface, IPcSurveyResultsReader, implemented by the same class. Code holding the concrete repository can call it directly, while code that resolves its dependencies may need a registration for the new interface; that still has to be checked where the container is set up.

A test should pin the survey 7 case: three linked players, two of them answering, one answer left unpicked, with all the counts and the pending id asserted. Beyond that I want a repeated submission if the table permits one, a player unlinked after answering, a survey without links giving zero counts and an empty pending array, and a survey id that does not exist giving null. A linked player of another client should appear in neither list, matching what GetPlayersForSurveyAsync does.

@@ -3,7 +3,8 @@
  * work, using link tables to tie surveys to players and to answers. Reads turn survey rows into
  * PcSurveyModel objects; answers are added in a second query only when asked for. Most reads and
  * the delete are filtered by client id. Each write method saves its changes before it returns, so
- * every call is its own commit.
+ * every call is its own commit. The results read sets the players' stored answers against the
+ * players a survey is assigned to, giving the count per answer and the players still to answer.
  */
 using TelleRo.Cms.Auth.Abstractions;
 using TelleRo.Cms.EF.Entities;
@@ -17,7 +18,48 @@
 
 namespace TelleRo.WebApi.Data.Repositories.Impl
 {
-    public class PcSurveyRepository: BaseRepository<PcSurvey>, IPcSurveyRepository
+    /// <summary>
+    /// How often one answer of a survey was picked by the players the survey is assigned to.
+    /// </summary>
+    public class PcSurveyAnswerResult
+    {
+        public int AnswerId { get; set; }
+
+        /// <summary>
+        /// Distinct players who picked the answer; 0 when nobody has.
+        /// </summary>
+        public int PlayerCount { get; set; }
+    }
+
+    /// <summary>
+    /// The state of one survey: who was asked, who is still to answer and what was picked.
+    /// </summary>
+    public class PcSurveyResults
+    {
+        public int SurveyId { get; set; }
+
+        public int AssignedCount { get; set; }
+
+        public int AnsweredCount { get; set; }
+
+        public Guid[] PendingPlayerIds { get; set; }
+
+        /// <summary>
+        /// One entry per answer the survey offers. The counts need not sum to AnsweredCount: a
+        /// player may have picked several answers, or one the survey no longer offers.
+        /// </summary>
+        public List<PcSurveyAnswerResult> Answers { get; set; }
+    }
+
+    /// <summary>
+    /// Kept apart from IPcSurveyRepository so that other implementers of that interface still compile.
+    /// </summary>
+    public interface IPcSurveyResultsReader
+    {
+        Task<PcSurveyResults> GetResultsAsync(IUser user, int surveyId);
+    }
+
+    public class PcSurveyRepository: BaseRepository<PcSurvey>, IPcSurveyRepository, IPcSurveyResultsReader
     {       
         private readonly AppContext _context;
 
@@ -80,6 +122,19 @@
                 models.ForEach(model => model.Answers = answers.Where(x => x.PCSurveyId == model.Id).Select(x => x.answer).ToList());
             }
             return models;
+        }
+
+        /// <summary>
+        /// Ids of the players a survey is linked to, as a query that can be run or joined on. The
+        /// join to players keeps only the links whose player belongs to the user's client, so
+        /// player ids from other clients are left out. A player linked twice comes back twice.
+        /// </summary>
+        private IQueryable<Guid> AssignedPlayerIds(IUser user, int surveyId)
+        {
+            return _context.PcSurveyPlayerMaps
+                .Join(_context.players, survey => survey.PlayerId, player => player.PlayerID, (survey, player) => new { survey, player })
+                .Where(join => join.survey.PCSurveyId == surveyId && join.player.ClientID == user.ClientId)
+                .Select(join => join.survey.PlayerId);
         }
 
         public Task<List<PcSurveyModel>> GetListByUserAsync(IUser user)
@@ -97,13 +152,46 @@
 
         public Task<Guid[]> GetPlayersForSurveyAsync(IUser user, int surveyId)
         {
-            // The join to players keeps only the links whose player belongs to the user's client,
-            // so player ids from other clients are left out.
-            return _context.PcSurveyPlayerMaps
-                .Join(_context.players, survey => survey.PlayerId, player => player.PlayerID, (survey, player) => new { survey, player })
-                .Where(join => join.survey.PCSurveyId == surveyId && join.player.ClientID == user.ClientId)
-                .Select(join => join.survey.PlayerId)
-                .ToArrayAsync();
+            return AssignedPlayerIds(user, surveyId).ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Gives null when the user's client has no such survey. Only players the survey is assigned
+        /// to now are counted. For example, players A, B and C with answers from A and B give 3
+        /// assigned, 2 answered and [C] pending.
+        /// </summary>
+        public async Task<PcSurveyResults> GetResultsAsync(IUser user, int surveyId)
+        {
+            var survey = (await ToModelsAsync(_context.PcSurveys.Where(x => x.Id == surveyId && x.ClientId == user.ClientId), true))
+                .SingleOrDefault();
+            if (survey == null)
+            {
+                return null;
+            }
+
+            var assigned = AssignedPlayerIds(user, surveyId);
+            var assignedIds = await assigned.Distinct().ToArrayAsync();
+
+            // Distinct drops repeated rows of one player for one answer.
+            var picks = await _context.PcSurveyPlayerAnswers
+                .Where(x => x.PCSurveyId == surveyId)
+                .Join(assigned, pick => pick.PlayerId, playerId => playerId, (pick, playerId) => new { pick.PCSurveyAnswerId, PlayerId = playerId })
+                .Distinct()
+                .ToListAsync();
+
+            var picksByAnswer = picks.ToLookup(x => x.PCSurveyAnswerId);
+            var pendingIds = assignedIds.Except(picks.Select(x => x.PlayerId)).ToArray();
+
+            return new PcSurveyResults
+            {
+                SurveyId = surveyId,
+                AssignedCount = assignedIds.Length,
+                AnsweredCount = assignedIds.Length - pendingIds.Length,
+                PendingPlayerIds = pendingIds,
+                Answers = survey.Answers
+                    .Select(answer => new PcSurveyAnswerResult { AnswerId = answer.Id, PlayerCount = picksByAnswer[answer.Id].Count() })
+                    .ToList(),
+            };
         }
 
         public async Task RemoveByIdAsync(int id, Guid clientId)
@@ -119,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Every call adds a row, also when the player has answered before. GetResultsAsync counts
+        /// a player once per answer, however many rows there are.
+        /// </summary>
         public Task SetPlayerAnswerAsync(int surveyId, int answerId, Guid playerId)
         {
             var newAnswer = new PcSurveyPlayerAnswer
@@ -136,7 +228,8 @@
         /// <summary>
         /// Removals and additions are saved in a single SaveChanges. For example, playersToDelete
         /// [A] and playersToAdd [B] drop A's link to the survey and add B's. The delete query runs
-        /// only when RemoveRange walks it.
+        /// only when RemoveRange walks it. Stored answers are not touched here; GetResultsAsync
+        /// leaves out those of a player who is no longer linked.
         /// </summary>
         public Task UpdatePlayersAsync(int surveyId, Guid[] playersToAdd, Guid[] playersToDelete)
         {
